The delete step works out the configured shift mode twice: once to choose the range and range-based mode for the deletion, and again to decide which way the tracked field moves. The test for whether sheet bounds are set is also written out twice. Nothing keeps these copies in agreement, so a later change to one could delete cells in one direction and move the field in another, or on the wrong sheets. Rework the step so that each decision is made once and the field follows the deletion actually performed. Results for every existing mode and sheet setting must stay the same.

The step has two jobs that must agree. It deletes a range with NewInsertMode, and it then moves the tracked field so that it follows the cells that are gone. At present the deletion uses the mode that Minimum hands back, while the field adjustment ignores that mode and goes back to HasEquals, listing by hand which configured values mean down and which mean right.

That second reading is the core of the problem. The summary on Minimum says that row and column shifts become range shifts over whole rows or columns, so four configured modes collapse into two directions. The field branches repeat that collapse as two pairs of comparisons: ShiftRangeDown with ShiftRowDown, and ShiftColRight with ShiftRangeRight. Today the pairs match the translation. Nothing ties them together, though, and a change to one side would leave the cells and the field disagreeing without any error.

The sheet bounds have the same weakness. The choice between the two DeleteRange overloads tests whether UsingVariable or ExtraData is zero or negative, and the condition guarding the field repeats that test before comparing with ActiveSheet. Both copies express one fact, namely whether the deletion runs over a span of sheets. If one were relaxed and the other not, the field could move for a deletion that never reached the active sheet.

I want the field to be driven by what was actually deleted. NewInsertMode is already in scope and is the very value passed to DeleteRange, so the branches can compare against it alone. Once Minimum has produced a range, the mode is either ShiftRangeDown or ShiftRangeRight, and one comparison per direction is enough. I state that guarantee in the summary of Minimum, because the branches now rely on it.

For the bounds I add a private property, HasSheetBounds, which is true when both values are above zero. That is the exact negation of the present test, so the overload choice becomes a check on its inverse and keeps its order. TouchesActiveSheet builds on the property: without bounds it answers true, and with bounds it applies the same inclusive comparison on both ends as the present condition.

The arithmetic for the two directions moves into MoveFieldUp and MoveFieldLeft. Each present call spells out its starting offset twice, once as the start and once inside the end, which makes a long line where a slip is easy to miss. Naming that start once, as FirstCol or FirstRow, leaves the span readable. I considered one helper taking the mode, but the two directions use different members of the field and different offsets, so it would only hide the same branch one level down.

Another way would be to have Minimum also return the direction or a signed shift. I decide against it because the range-based mode already carries the direction, and a further out parameter would be one more value to keep consistent. Moving the translation into the field branches would be worse still, since DeleteRange needs the translated mode as well.

Take ShiftRowDown with rows 3 to 5, AllFolders equal to 2 and Failed equal to 1. Minimum gives a three-row range and ShiftRangeDown. The present lines match on the HasEquals == ShiftRowDown half of the first condition, call TestOneMaxKey with -3, a start of 3, an end of 3 plus ColCount and a last argument of 1, and then take 3 from DecoratedDao. Under the new lines NewInsertMode is ShiftRangeDown, MoveFieldUp computes FirstCol as 3, and the same four arguments and the same change to DecoratedDao follow.

For the sheets, take UsingVariable 2 and ExtraData 4. With ActiveSheet at 3 the present condition holds and the field moves; with ActiveSheet at 5 it fails and the field stays put. HasSheetBounds is true in both cases, and TouchesActiveSheet gives true and then false. With UsingVariable 0 and ExtraData 4 the present code picks the overload without sheets and adjusts the field whatever the active sheet is. HasSheetBounds is false there, which leads to the same overload and the same adjustment.

One detail I leave alone on purpose. For a whole-row deletion the range starts at column 1, yet the span given to TestOneMaxKey starts at AllFolders plus Failed. That may well be what the field expects, since Failed is also passed on its own as the last argument, but it still has to be checked against FieldSpec. Changing it here would mix a behaviour change into a rework that is meant to have none, so the helpers take over the present expressions as they are.

A few smaller things follow. In Minimum the two range cases have identical bodies, so they can share one, which makes it plain that a range shift uses the four bounds directly in either direction. The comment at the top should say that the range-based mode also decides how the field moves. The null check on AsDouble stays where it is, after the sheet check, so a step without a field still deletes its cells and does nothing more. No internal signature changes, and the new members are all private, so callers should notice nothing.

Tests should pin the pairing of deletion and adjustment. For each of the four modes I would check the mode given to DeleteRange together with the field member that changes: DecoratedDao for the two downward modes, HmacSha384 for the two rightward ones, each reduced by the matching count of the range. For the sheets I would cover an active sheet on the lower bound, on the upper bound and just outside each, plus a zero in either bound. Those cases pass under the present lines too, which is the right property for a rework of this kind.

@@ -2,8 +2,8 @@
  * Deletes a rectangular block or whole rows/columns from a workbook as one report step, then
  * shifts a tracked field position so it follows the deleted cells. TestGeoNear gets four bounds
  * from the inherited AddOperator, lets Minimum turn them and the configured mode into a range and
- * a range-based mode, and deletes that range. The field is adjusted only when the deletion touches
- * the active sheet.
+ * a range-based mode, and deletes that range. The same range-based mode decides which way the field
+ * moves. The field is adjusted only when the deletion touches the active sheet.
  */
 using System.Drawing.Printing;
 using System.Drawing.Design;
@@ -18,6 +18,24 @@
 		internal OtherMap(TOneCellValue RoutePattern, TimeAuto MySyntaxErrors): base(RoutePattern, MySyntaxErrors)
 		{
 		}
+
+        /// <summary>
+        /// True when both sheet bounds are positive, so the deletion runs over a span of sheets.
+        /// </summary>
+        private bool HasSheetBounds
+        {
+            get { return UsingVariable > 0 && ExtraData > 0; }
+        }
+
+        /// <summary>
+        /// Without sheet bounds the deletion always counts as touching the active sheet. With them,
+        /// the active sheet must lie between the two, both ends included.
+        /// </summary>
+        private bool TouchesActiveSheet(ExcelFile SourceTypes)
+        {
+            if (!HasSheetBounds) return true;
+            return UsingVariable <= SourceTypes.ActiveSheet && ExtraData >= SourceTypes.ActiveSheet;
+        }
 
         /// <summary>
         /// Returns early when Minimum yields no range, so a mode other than the four
@@ -41,36 +59,47 @@
 
             // If either sheet bound is zero or negative, the single-range overload is used;
             // otherwise the overload taking the two sheet bounds is used.
-            if (UsingVariable <= 0 || ExtraData <= 0) SourceTypes.DeleteRange(FastConstArray, NewInsertMode); 
+            if (!HasSheetBounds) SourceTypes.DeleteRange(FastConstArray, NewInsertMode);
             else SourceTypes.DeleteRange(UsingVariable, ExtraData, FastConstArray, NewInsertMode);
 
             // The field is adjusted only when no sheet bounds are set or the active sheet lies
             // between them.
-            if (UsingVariable <= 0 || ExtraData <= 0 || (UsingVariable <= SourceTypes.ActiveSheet && ExtraData >= SourceTypes.ActiveSheet))
+            if (TouchesActiveSheet(SourceTypes))
             {
                 if (AsDouble != null)
                 {
-                    // A downward delete pulls later rows up by the range's row count. For example,
-                    // a 3-row range gives -3 over the columns it spans, offset by AllFolders.
-                    if (HasEquals == TFlxInsertMode.ShiftRangeDown || HasEquals == TFlxInsertMode.ShiftRowDown)
-                    {
-                        AsDouble.TestOneMaxKey(-FastConstArray.RowCount, AllFolders + AStringArray.Failed, AllFolders + AStringArray.Failed + FastConstArray.ColCount, AStringArray.Failed);
-                        AsDouble.DecoratedDao += -FastConstArray.RowCount;
-                    }
-
-                    else if (HasEquals == TFlxInsertMode.ShiftColRight || HasEquals == TFlxInsertMode.ShiftRangeRight)
-                    {
-                        // A rightward delete pulls later columns left by the column count, over
-                        // the rows the range spans, offset by StartColor.
-                        AsDouble.Standby(-FastConstArray.ColCount, StartColor + AStringArray.StreamingData, StartColor + AStringArray.StreamingData + FastConstArray.RowCount, AStringArray.StreamingData);
-                        AsDouble.HmacSha384 += -FastConstArray.ColCount;
-                    }
+                    // Follow the mode the range was deleted with, not the configured one.
+                    if (NewInsertMode == TFlxInsertMode.ShiftRangeDown) MoveFieldUp(AsDouble, AStringArray, FastConstArray);
+                    else if (NewInsertMode == TFlxInsertMode.ShiftRangeRight) MoveFieldLeft(AsDouble, AStringArray, FastConstArray);
                 }
             }
         }
 
         /// <summary>
-        /// Row and column shifts become range shifts over whole rows or columns. For example,
+        /// A downward delete pulls later rows up by the range's row count. For example, a 3-row
+        /// range gives -3 over the columns it spans, offset by AllFolders.
+        /// </summary>
+        private void MoveFieldUp(FieldSpec AsDouble, TFChunkReader AStringArray, TXlsCellRange DeletedRange)
+        {
+            int FirstCol = AllFolders + AStringArray.Failed;
+            AsDouble.TestOneMaxKey(-DeletedRange.RowCount, FirstCol, FirstCol + DeletedRange.ColCount, AStringArray.Failed);
+            AsDouble.DecoratedDao += -DeletedRange.RowCount;
+        }
+
+        /// <summary>
+        /// A rightward delete pulls later columns left by the range's column count, over the rows
+        /// it spans, offset by StartColor.
+        /// </summary>
+        private void MoveFieldLeft(FieldSpec AsDouble, TFChunkReader AStringArray, TXlsCellRange DeletedRange)
+        {
+            int FirstRow = StartColor + AStringArray.StreamingData;
+            AsDouble.Standby(-DeletedRange.ColCount, FirstRow, FirstRow + DeletedRange.RowCount, AStringArray.StreamingData);
+            AsDouble.HmacSha384 += -DeletedRange.ColCount;
+        }
+
+        /// <summary>
+        /// Row and column shifts become range shifts over whole rows or columns, so DefaultRadius
+        /// is ShiftRangeDown or ShiftRangeRight whenever MoreData is set. For example,
         /// ShiftRowDown with rows 3..5 gives rows 3–5 across columns 1..Max_Columns+1. Any other
         /// mode leaves MoreData null.
         /// </summary>
@@ -92,9 +121,6 @@
                     break;
 
                 case TFlxInsertMode.ShiftRangeDown:
-                    MoreData = new TXlsCellRange(NewLineType, HtmlAttributes, NewItems, VirtualMember);
-                    break;
-
                 case TFlxInsertMode.ShiftRangeRight:
                     MoreData = new TXlsCellRange(NewLineType, HtmlAttributes, NewItems, VirtualMember);
                     break;
